The list-view sorter only compares column text as strings. Columns that hold numbers, such as sizes, counts or IDs, sort wrongly: "10" lands before "9" and "100" before "20". A caller should be able to ask for numeric ordering for a given column, so cells that read as numbers sort by value. Cells in that column that are not numbers should still end up in a stable, predictable place instead of being mixed in. Existing callers, and the metaclass factory, must keep today's string ordering unless they opt in.

Today `Compare` does one thing. It casts both arguments to `ListViewItem`, takes `SubItems[FSortColumn].Text` from each, and passes the two strings to `String.Compare` with no options, so the comparison is culture-sensitive and case-aware. The only other setting is `FDescending`, which negates the result. Nothing in the sorter knows what a column holds. Any column of figures is therefore ordered character by character.

A concrete case shows the problem. For x = "9" and y = "10", `String.Compare` looks at '9' against '1' and returns a positive value, so "9" sorts after "10". A column holding "10", "9" and "100" sorts ascending as "10", "100", "9", which is not what anyone wants from a size or count column. The sorter is the only place that can fix this, because the list view just calls `Compare` on whatever sorter it is given.

I want numeric ordering to be opt-in per sorter. I will add a third constructor parameter, `Numeric`, stored in a new `FNumeric` field. The existing two-argument constructor chains to the new one with `false`, so current callers keep exactly today's behaviour. The metaclass gets a matching `CreateInstance(int, bool, bool)` overload next to the existing one. The existing overload stays as it is and still builds a string-ordered sorter.

I considered detecting numeric columns automatically: if every cell parses, sort numerically. The sorter only ever sees two items at a time, though, so it cannot know what the whole column looks like. A per-pair guess would also change the ordering of text columns that happen to contain some digit-only values. An explicit flag chosen by whoever builds the sorter for a column is simpler and cannot surprise a text column.

Parsing uses `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That covers integers, decimals, signs and exponents, and matches the way numbers are most likely formatted for display in the list. I need the `System.Globalization` import for that. `Double.CompareTo` gives a total order even for NaN, so `Compare` stays consistent for whatever `TryParse` accepts. A null `Text` simply fails to parse and needs no special case.

Mixed columns need a rule that keeps the comparer consistent. Falling back to a string compare only for the mismatched pair would make the order non-transitive: "5" < "10" numerically, but "10" against "2x" and "2x" against "5" would then be decided as strings. So with `FNumeric` set:
- When both cells parse, they compare by value.
- When exactly one parses, the numeric cell comes first (-1 or 1).
- When neither parses, the old `String.Compare` path runs, including its null-first behaviour.

The `FDescending` negation still applies afterwards. A descending numeric sort puts the non-numeric cells first, which mirrors the ascending order exactly. The numeric branches only yield -1, 0 or 1, so the negation cannot overflow there.

With the new lines, x = "9" and y = "10" under a numeric sorter give 9.0.CompareTo(10.0) = -1, and the column sorts "9", "10", "100". For x = "n/a" and y = "5", the result is 1 ascending and -1 descending. With `FNumeric` false, `XIsNumber` and `YIsNumber` stay false and the string path produces the same values as before. The casts and the `SubItems` indexing still happen in the same order, so the same `InvalidCastException` or out-of-range failures surface as today.

Tests should check several things:
- The two-argument constructor and the existing `CreateInstance` still order "10" before "9".
- The numeric sorter orders "9", "10", "100" ascending and the reverse descending.
- Decimals such as "2.5" against "10" compare by value in the current culture.
- Non-numeric cells group after numbers ascending and before them descending.
- Two non-numeric cells still compare as strings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 namespace Main
@@ -18,10 +19,20 @@
   /// </summary>
   internal int FSortColumn;
   internal bool FDescending;
+  /// <summary>
+  /// When set, cells whose text parses as a number compare by value and sort before cells that
+  /// do not; cells that do not parse still compare as strings among themselves.
+  /// </summary>
+  internal bool FNumeric;
   public TItemSorter(int Column, bool Descending)
+    : this(Column, Descending, false)
+  {
+  }
+  public TItemSorter(int Column, bool Descending, bool Numeric)
   {
    FSortColumn = Column;
    FDescending = Descending;
+   FNumeric = Numeric;
   }
   /// <summary>
   /// Both arguments must be ListViewItem, or the casts throw InvalidCastException.
@@ -29,9 +40,29 @@
   public int Compare(object x, object y)
   {
    int RESULT = 0;
-   // String.Compare with no options is culture-sensitive and case-aware, and a null string sorts
-   // before any non-null one.
-   RESULT = String.Compare(((ListViewItem)(x)).SubItems[FSortColumn].Text, ((ListViewItem)(y)).SubItems[FSortColumn].Text);
+   String XText = ((ListViewItem)(x)).SubItems[FSortColumn].Text;
+   String YText = ((ListViewItem)(y)).SubItems[FSortColumn].Text;
+   double XValue = 0;
+   double YValue = 0;
+   bool XIsNumber = false;
+   bool YIsNumber = false;
+   if (FNumeric)
+   {
+    XIsNumber = Double.TryParse(XText, NumberStyles.Float, CultureInfo.CurrentCulture, out XValue);
+    YIsNumber = Double.TryParse(YText, NumberStyles.Float, CultureInfo.CurrentCulture, out YValue);
+   }
+   // Numbers compare by value and sort before any text that does not parse, which keeps the
+   // ordering consistent for columns that mix both.
+   if (XIsNumber && YIsNumber)
+    RESULT = XValue.CompareTo(YValue);
+   else if (XIsNumber)
+    RESULT = -1;
+   else if (YIsNumber)
+    RESULT = 1;
+   else
+    // String.Compare with no options is culture-sensitive and case-aware, and a null string sorts
+    // before any non-null one.
+    RESULT = String.Compare(XText, YText);
    // Flipping the sign reverses the order: "apple" against "banana" gives a negative result
    // ascending and a positive one descending.
    if (FDescending)
@@ -134,6 +165,16 @@
     object result = new TItemSorter(Column, Descending);
     return result;
    }
+
+   /// <summary>
+   /// Equivalent to calling the three-argument constructor directly, with the result returned as
+   /// object.
+   /// </summary>
+   public virtual object CreateInstance(int Column, bool Descending, bool Numeric)
+   {
+    object result = new TItemSorter(Column, Descending, Numeric);
+    return result;
+   }
   }
  }
 }
